The animation side of a networked character takes movement, look direction and state flags exactly as they stand when it asks. A stepped network update therefore shows as a snap in the walk or the aim, and a crouch, shoot, aim, reload or sprint flag that drops out for one reading breaks its animation. We want this input to be steadied on its way to the animations, tunable per character in the inspector, with movement and look adjustable separately. Flags must still switch on without delay. Characters nobody has tuned must animate exactly as they do today.

The getters I am concerned with are plain pass-throughs. GetMovementVector returns m_networkCharacter.movementVector, GetLookVector returns m_networkCharacter.state.lookDirection, and the crouch, shoot, aim, reload and sprint getters each return the result of one GetState call. Whatever the character holds at that instant is what the animation base works with, and nothing in these methods remembers what was reported a moment earlier.

That is fine as long as the source changes smoothly. For a character driven over the network it probably does not: values arrive at the rate of the updates, not at the rate of the frames. I still have to check whether NetworkCharacter interpolates any of this itself. If it does for some characters, they need no steadying, which is one reason to make it a per-character setting and not a fixed behaviour.

The two kinds of input need different treatment. A vector can be eased towards its new value, so a jump becomes a short curve. A flag has no middle, so the useful thing is to ride over brief gaps: report it as set immediately, and report it as cleared only once it has stayed clear for a while. Delaying the rising side as well would make shooting and aiming feel late, and a late start is worse than a slightly late finish.

I do this in the getters and not in NetworkCharacter. The raw movement vector and flags are probably read by gameplay code too, and that code must see the truth. Only the picture should be softened, and this class is the point where character state turns into animation input. Doing it in the animation base would impose the same filter on any other subclass that has no network behind it.

For the vectors I use an exponential approach driven by elapsed time, with the blend equal to one minus the exponential of minus elapsed over the smoothing time. A fixed fraction per call would be simpler, but it would depend on the frame rate and on how often the base asks. With elapsed time, a second read in the same frame sees zero elapsed and a blend of zero, so it does not push the value further along.

Take a movement vector that goes from zero to (0, 0, 4), sampled every 0.05 seconds. Today the first reading after the change is already (0, 0, 4). With a smoothing time of 0.1 the first reading has a z of about 1.57 and the second about 2.53, and it keeps closing in from there. With a smoothing time of zero the first reading is (0, 0, 4), as it is now.

An exponential approach never quite arrives, and that matters most when a character stops. If the base compares movement with zero or with a small threshold to choose the idle clip, a long tail would keep the legs going on the spot. So once the remaining distance falls below 0.01 the value becomes the raw one exactly. Stopping from a length of 4 under the same settings, that happens at the twelfth sample, about 0.6 seconds after the stop, and anyone tuning the value should know that the tail is several times the smoothing time.

The look direction gets its own smoothing time, because lag in the aim is much more noticeable than lag in the stride. It also gets spherical interpolation. A straight blend between two directions shortens the vector on the way, and between opposite ones it runs through zero, which is no direction at all. Vector3.Slerp keeps the length sensible while it turns. Movement keeps the straight blend, since there a shrinking vector during a reversal is just what slowing down and turning round looks like.

For the flags, suppose the release delay is 0.15 and IsShooting reads true at 2.00, false at 2.05 and true at 2.10. Today the getter answers true, false, true, and the middle answer is enough to interrupt the shoot animation. With the delay it answers true three times, because at 2.05 only 0.05 seconds have passed since the flag was last set. If it then stays clear, the answer at 2.20 is still true and at 2.30 it is false.

Holding a flag has a cost: two flags can overlap for the length of the delay. A character that leaves a crouch straight into a sprint reports both for that moment, and the base decides which one wins. That is tolerable for a tenth of a second or so and wrong for half a second, so this is a value to keep small. Jumping, last stand and death are left out of it altogether. A held jump would leave the air pose on a character that has already landed, and the other two are changes that should show at once.

The default for all three settings is zero, and zero has to mean untouched, not nearly untouched. The vector path therefore returns the raw value before any blending when the smoothing time is zero or less, and the flag path requires a positive delay before it considers holding anything. Existing prefabs pick up the zero defaults and keep their present look until someone opts in.

The memory behind this lives in small per-input objects that Initialize creates before it calls base.Initialize, since the base may ask for input as soon as it starts. The class comment already states that no override may run before Initialize, so the getters rely on nothing new there. If a character is initialised again, it starts fresh and does not ease away from where its previous life ended. A first sample has no earlier value to start from, so it is passed on as it is.

Two timing cases are worth thinking through. If a getter is not asked for a while, the elapsed time is large, the blend is close to one and the value catches up almost completely, so there is no slow drift from a stale pose. If the game is paused through the time scale, Time.time stands still, so a vector stops moving and a held flag stays held until time resumes. That fits the animations, which probably follow the same clock.

A test should first pin down that with all three settings at zero every getter gives the raw value on every call. Then, with smoothing on, it should show that the first reading equals the raw vector, that two readings in one frame agree while the source is unchanged, and that a stopped character reaches exactly zero. For flags it should cover an immediate rise, a gap shorter than the delay that stays hidden, and a longer one that comes through. The right inspector values are a matter of watching characters move, and I leave that choice to whoever tunes the prefabs.

@@ -1,7 +1,8 @@
 /*
  * Connects the animation base to a NetworkCharacter on the same GameObject. The state getters read
  * its state flags and fields, and the animation hooks forward to its AddAnimation, PlayAnimation
- * and SetAnimationRunTimeSpeed methods.
+ * and SetAnimationRunTimeSpeed methods. Movement, look direction and some of the flags can be
+ * steadied on the way, so that stepped network updates do not show in the animations.
  */
 using UnityEngine;
 using com.branevia.ballistic.model.item.game;
@@ -14,6 +15,28 @@
 public class ThirdPersonAnimationGame : ThirdPersonAnimationBase {
     NetworkCharacter m_networkCharacter;
 
+    /// <summary>
+    /// Time constant in seconds for easing the movement vector. Zero passes it on unchanged.
+    /// </summary>
+    [SerializeField]
+    float m_networkMovementSmoothTime = 0f;
+
+    /// <summary>
+    /// The same for the look direction, kept apart because aiming tolerates less lag than walking.
+    /// </summary>
+    [SerializeField]
+    float m_networkLookSmoothTime = 0f;
+
+    /// <summary>
+    /// Seconds a crouch, shoot, aim, reload or sprint flag still counts as set after it clears.
+    /// Jumping, last stand and death are always read directly, so that they show at once.
+    /// </summary>
+    [SerializeField]
+    float m_networkFlagReleaseDelay = 0f;
+
+    SteadiedVector m_steadyMovement, m_steadyLook;
+    HeldFlag m_heldCrouch, m_heldShoot, m_heldAim, m_heldReload, m_heldSprint;
+
     #region OVERRIDES
 
     /// <summary>
@@ -23,17 +46,27 @@
     protected override void Initialize()
     {
         m_networkCharacter = GetComponent<NetworkCharacter>();
+
+        // Created anew each time, so nothing carries over from an earlier initialization.
+        m_steadyMovement = new SteadiedVector();
+        m_steadyLook = new SteadiedVector();
+        m_heldCrouch = new HeldFlag();
+        m_heldShoot = new HeldFlag();
+        m_heldAim = new HeldFlag();
+        m_heldReload = new HeldFlag();
+        m_heldSprint = new HeldFlag();
+
         base.Initialize();
     }
 
     protected override Vector3 GetMovementVector()
     {
-        return m_networkCharacter.movementVector;
+        return m_steadyMovement.Sample(m_networkCharacter.movementVector, m_networkMovementSmoothTime, false);
     }
 
     protected override Vector3 GetLookVector()
     {
-        return m_networkCharacter.state.lookDirection;
+        return m_steadyLook.Sample(m_networkCharacter.state.lookDirection, m_networkLookSmoothTime, true);
     }
 
     protected override Animation GetTarget()
@@ -48,27 +81,32 @@
 
     protected override bool GetIsCrouching()
     {
-        return m_networkCharacter.state.GetState(PlayerState.State.IsCrouching);
+        return m_heldCrouch.Sample(
+            m_networkCharacter.state.GetState(PlayerState.State.IsCrouching), m_networkFlagReleaseDelay);
     }
 
     protected override bool GetIsShooting()
     {
-        return m_networkCharacter.state.GetState(PlayerState.State.IsShooting);
+        return m_heldShoot.Sample(
+            m_networkCharacter.state.GetState(PlayerState.State.IsShooting), m_networkFlagReleaseDelay);
     }
 
     protected override bool GetIsAiming()
     {
-        return m_networkCharacter.state.GetState(PlayerState.State.IsAiming);
+        return m_heldAim.Sample(
+            m_networkCharacter.state.GetState(PlayerState.State.IsAiming), m_networkFlagReleaseDelay);
     }
 
     protected override bool GetIsReloading()
     {
-        return m_networkCharacter.state.GetState(PlayerState.State.IsReloading);
+        return m_heldReload.Sample(
+            m_networkCharacter.state.GetState(PlayerState.State.IsReloading), m_networkFlagReleaseDelay);
     }
 
     protected override bool GetIsSprinting()
     {
-        return m_networkCharacter.state.GetState(PlayerState.State.IsSprinting);
+        return m_heldSprint.Sample(
+            m_networkCharacter.state.GetState(PlayerState.State.IsSprinting), m_networkFlagReleaseDelay);
     }
 
     protected override bool GetIsLastStanding()
@@ -126,6 +164,65 @@
 
     #endregion
 
+    #region STEADYING
+
+    /// <summary>
+    /// Eases towards a changing vector. The step depends on elapsed time, so a second read in the
+    /// same frame does not advance it again.
+    /// </summary>
+    class SteadiedVector
+    {
+        const float SETTLE_DISTANCE = 0.01f;
+
+        Vector3 m_value;
+        float m_sampleTime = float.NegativeInfinity;
+
+        public Vector3 Sample(Vector3 p_raw, float p_smoothTime, bool p_isDirection)
+        {
+            float elapsed = Time.time - m_sampleTime;
+            m_sampleTime = Time.time;
+
+            // Infinite elapsed time marks the first sample, which has nothing to ease from.
+            if (p_smoothTime <= 0f || float.IsInfinity(elapsed))
+            {
+                m_value = p_raw;
+                return m_value;
+            }
+
+            float blend = 1f - Mathf.Exp(-elapsed / p_smoothTime);
+            m_value = p_isDirection ? Vector3.Slerp(m_value, p_raw, blend) : Vector3.Lerp(m_value, p_raw, blend);
+
+            // Easing alone never arrives, and a stopped character has to reach exactly zero.
+            if ((p_raw - m_value).sqrMagnitude < SETTLE_DISTANCE * SETTLE_DISTANCE)
+            {
+                m_value = p_raw;
+            }
+
+            return m_value;
+        }
+    }
+
+    /// <summary>
+    /// Reports a flag as set at once, and as cleared only after it has stayed clear for the delay.
+    /// </summary>
+    class HeldFlag
+    {
+        float m_lastSetTime = float.NegativeInfinity;
+
+        public bool Sample(bool p_raw, float p_releaseDelay)
+        {
+            if (p_raw)
+            {
+                m_lastSetTime = Time.time;
+                return true;
+            }
+
+            return p_releaseDelay > 0f && Time.time - m_lastSetTime < p_releaseDelay;
+        }
+    }
+
+    #endregion
+
     #region ANIMATIONS
 
     protected override void AddAnimation(AnimationInfo p_animationInfo)
